When NoahClient is restarted, the new process often comes up while the old one is still shutting down. The new start is then refused at once with exit code 1, so a restart script has to guess at a delay or retry.

Let the command line carry -wait:seconds, a whole number from 0 to 600, so that a start waits that long for the previous client to go, even if it was killed. A service start must not wait past 20 seconds. A malformed value should refuse the start with exit code 2. Without the switch, nothing changes.

The single-instance check is all or nothing today. IsNoahClientRunning asks for the named mutex, and if createdNew comes back false it closes the handle and returns true. Main2 then logs that the client is already running and returns 1. Nothing on that path asks whether the other client is about to leave.

That hurts most on a restart. The mutex lives as long as the old process holds a handle to it, and a client that has been told to stop still needs time to finish. A new process started in that window sees the same thing as one started beside a healthy client. A script can only sleep for a guessed time or loop on exit code 1, and neither is reliable.

The mutex already holds the answer, because it can be waited on. The process that loses the race has an open handle to the very object the old client will release or abandon. Waiting on that handle wakes the new start when the old one lets go, with no polling and no guessed delay. So I keep MutexSessionIndepend as it is and put the wait between seeing createdNew false and giving up. Its comment on InitialOwned deserves one more sentence, since a caller that merely opened the mutex does not own it.

The alternative is to close the handle and retry creation every second until createdNew is true. That also works, but it adds latency, and with two starts waiting it leaves the winner to chance between polls. It also depends on every other handle being closed, not only on ownership being given up. Waiting on the mutex is simpler and matches what a mutex is for.

A killed client needs care. Because the waiting process keeps the object alive, the mutex does not vanish when its owner dies; the wait ends with AbandonedMutexException instead. In .NET that exception means the waiting thread now owns the mutex. WaitForOwnership therefore catches it, notes it in the log and carries on as owner. Without that catch, a restart after a crash would itself crash, which is the case where waiting helps most.

Recursion is the other trap. A mutex can be taken again by the thread that already owns it, so a second start on the owning thread of the same process would succeed at once and two clients would run side by side. The comment in Main2 says that a second start in the same process is exactly what the check refuses under Mono. So WaitForOwnership returns false straight away when Locked is set, and that refusal stays immediate even with the switch.

The wait has to be opt-in. Someone who starts a second client by mistake should keep getting an immediate refusal, and scripts may rely on exit code 1 arriving promptly. With no switch, waitSeconds is 0, WaitForOwnership returns false before touching the mutex, and the existing close and return true follow. The error text and the exit code are the same, and they are also what a start gets when its wait runs out.

Take a concrete case: one client is shutting down and needs five more seconds, and a second is started with -console -wait:30. Under the present lines the second argument plays no part in the check; createdNew is false, the error is logged and Main2 returns 1 immediately. Under the new lines waitSeconds is 30, WaitOne is called with 30000 milliseconds, it returns true after about five seconds, and the start goes on into console mode. If the first client never leaves, the start returns 1 after thirty seconds.

Service mode has a limit of its own. The wait happens before ServiceBase.Run, and the Windows service manager by default allows about 30 seconds for a service process to connect. A service configured with -wait:45 could be declared failed while it is still patiently waiting. I cap the wait at 20 seconds when -console is absent and log that this happened, which leaves some margin for loading. So -wait:45 means 45 seconds in a terminal and 20 as a service. This needs the console decision before the mutex check, so I compute it once at the top and take its comment along.

Malformed values should not be ignored silently. If -wait:abc were treated as zero, the script author would see the old race come back with no clue. So -wait:abc, a bare -wait, -wait:-5 and -wait:601 all refuse the start, with an error that states the accepted range. Exit code 2 keeps this apart from the 1 that means a client is running, so a script does not keep retrying a command line that can never work. NumberStyles.None accepts digits only, which rules out signs and spaces, and the ceiling of 600 keeps the conversion to milliseconds far from overflow. This is a visible difference for anyone who passes such an argument today, where these lines pay no attention to it.

The switch belongs to the start, not to the client. RunAsConsoleProgram receives args and probably hands them on to the client, and I do not know how that treats a switch it has never met. I remove only the wait switch from what console mode passes along; -console and everything else go through in the same order. If the switch is given twice, the last value wins.

Under Mono the existing comment says named mutexes are per process. A start in a fresh process always gets createdNew true there, so the switch has nothing to wait for and the start simply proceeds. The lock file of mono-service remains the guard in that setting. I extend the comment so that nobody expects the switch to serialise two Mono processes.

Callers outside this class should notice nothing. NCService uses LoadConfigFile, LogInfo and LogError from here, and none of them changes. IsNoahClientRunning gains a parameter, but it is private. What follows a successful check probably records the mutex for release at exit, and a start that waited reaches that point as a real owner on the main thread, just as one that created the mutex does, so releasing it later should be equally valid.

Tests should pin down the parsing first: no switch gives 0, -wait:30 and -WAIT:30 give 30, -wait:0 and -wait:600 are accepted, and -wait, -wait:, -wait:abc and -wait:601 are rejected. On Windows, a helper process holding the mutex covers the rest: it releases in time, it holds on past the limit, and it is killed while the start waits. The killed case matters most, because it is the one path that arrives through an exception. A last check is that a refused start without the switch still returns 1 without delay.

@@ -11,6 +11,16 @@
 		static private bool Locked;
 		static private System.Threading.Mutex mutex;
 		static private System.Threading.ManualResetEvent ConsoleStop;
+
+		/// <summary>
+		///  The switch -wait:seconds lets a start wait for a NoahClient that is still stopping,
+		///  instead of being refused at once.
+		/// </summary>
+		const string WaitSwitch = "-wait";
+		const int MaxWaitSeconds = 600;
+		// The wait comes before ServiceBase.Run, and the Windows service manager by default gives a
+		// service process 30 seconds to get there.
+		const int MaxServiceWaitSeconds = 20;
 
 		/// <summary>
 		///  互斥量的内核对象名，必须是以'\'字符分割的两个部分。
@@ -77,17 +87,42 @@
 			objSecurity.AddAccessRule(rule);
 			// If a mutex with this name already exists, CreatedNew comes back false, the existing
 			// object is opened, and its security is left as it was. InitialOwned only takes effect
-			// when this call creates the mutex.
+			// when this call creates the mutex: a caller that gets CreatedNew false does not own it
+			// and has to wait for it.
 			System.Threading.Mutex m = new System.Threading.Mutex(InitialOwned, MutexName, out CreatedNew, objSecurity);
 			return m;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		static private bool IsNoahClientRunning()
+		static private bool WaitForOwnership(System.Threading.Mutex m, int waitSeconds)
+		{
+			// Locked means that this process owns the mutex already. A mutex is recursive: its
+			// owning thread would get it again at once, and two clients would run side by side.
+			if (waitSeconds == 0 || Locked)
+				return false;
+
+			LogInfo(string.Format("NoahClient is already running: waiting up to {0} seconds for it to stop", waitSeconds));
+			try
+			{
+				if (!m.WaitOne(waitSeconds * 1000, false))
+					return false;
+			}
+			catch (System.Threading.AbandonedMutexException)
+			{
+				// The previous owner was killed or crashed. This thread owns the mutex all the same.
+				LogInfo("The previous NoahClient ended without releasing its mutex");
+			}
+
+			LogInfo("The previous NoahClient is gone: this start goes on");
+			return true;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static private bool IsNoahClientRunning(int waitSeconds)
 		{
 			bool createdNew;
 			System.Threading.Mutex m = MutexSessionIndepend(true, NoahClientMutexName, out createdNew);
-			if (!createdNew)
+			if (!createdNew && !WaitForOwnership(m, waitSeconds))
 			{
 				m.Close();
 				return true;
@@ -134,6 +169,40 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static bool IsWaitSwitch(string arg)
+		{
+			return string.Equals(arg, WaitSwitch, StringComparison.OrdinalIgnoreCase)
+				|| arg.StartsWith(WaitSwitch + ":", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		///  Reads -wait:seconds. Without the switch waitSeconds is 0; if it is repeated, the last
+		///  one counts. Returns false if the value is missing, not a whole number or too large.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static bool TryGetWaitSeconds(string[] args, out int waitSeconds)
+		{
+			waitSeconds = 0;
+			foreach (string arg in args)
+			{
+				if (!IsWaitSwitch(arg))
+					continue;
+
+				int valueStart = WaitSwitch.Length + 1;
+				if (arg.Length <= valueStart)
+					return false;
+
+				// NumberStyles.None takes digits only: no sign, no spaces.
+				if (!int.TryParse(arg.Substring(valueStart), System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out waitSeconds))
+					return false;
+				if (waitSeconds > MaxWaitSeconds)
+					return false;
+			}
+			return true;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static int Main(string[] args)
 		{
 			return Main2(args);
@@ -144,9 +213,26 @@
 		{
 			LoadConfigFile();
 
+			// Console mode is asked for by the switch -console (Environment.UserInteractive
+			// cannot tell: under Mono it is false even in a terminal).
+			bool console = Array.Exists(args, a => string.Equals(a, "-console", StringComparison.OrdinalIgnoreCase));
+
+			int waitSeconds;
+			if (!TryGetWaitSeconds(args, out waitSeconds))
+			{
+				LogError(string.Format("{0}:seconds needs a whole number from 0 to {1}: this start is refused", WaitSwitch, MaxWaitSeconds));
+				return 2;
+			}
+			if (!console && waitSeconds > MaxServiceWaitSeconds)
+			{
+				LogInfo(string.Format("A service start waits {0} seconds at most, not {1}", MaxServiceWaitSeconds, waitSeconds));
+				waitSeconds = MaxServiceWaitSeconds;
+			}
+
 			// Under Mono named mutexes are per process: this refuses a second start in the same
-			// process only. mono-service's lock file (-l:) refuses a second service.
-			if (IsNoahClientRunning())
+			// process only, and -wait does not wait for another process. mono-service's lock file
+			// (-l:) refuses a second service.
+			if (IsNoahClientRunning(waitSeconds))
 			{
 				LogError("NoahClient is already running: this start is refused");
 				return 1;
@@ -154,10 +240,9 @@
 
 			try
 			{
-				// Console mode is asked for by the switch -console (Environment.UserInteractive
-				// cannot tell: under Mono it is false even in a terminal).
-				if (Array.Exists(args, a => string.Equals(a, "-console", StringComparison.OrdinalIgnoreCase)))
-					return RunAsConsoleProgram(args);
+				// -wait concerns this start only, so the client does not get to see it.
+				if (console)
+					return RunAsConsoleProgram(Array.FindAll(args, a => !IsWaitSwitch(a)));
 
 				ServiceBase.Run(new NCService());
 				return 0;
